The rules tests mostly check each rule from one side. The validity theory covers an end date equal to the start, but not an earlier one. It never combines a blank ticked Other with no other delivery form, or a download with a filled Other. The text field test shows the invalid mark appearing but never clearing. It also never forces validation on a field that starts with an acceptable value. The date input is only tried against a validator that rejects everything. The radio buttons are only exercised through the Yes option of a boolean group. Each rule should be pinned from both sides, so that a regression that always passes or always fails is caught.

The validity theory starts from one passing baseline and changes a single field per case. That is a good shape, but the cases lean towards failure. "end on start" sets EndDate to StartDate and expects false, which pins the strictness of the comparison. Nothing checks that an end date before the start is refused too. A comparison turned round by mistake would pass the equal case and still accept an earlier end. I want an "end before start" case that sets EndDate to DateTime.Today.AddDays(-1). The baseline comment says StartDate keeps its default of today. Basing the date on DateTime.Today rather than on a method of StartDate avoids depending on its exact type.

The delivery form rules have the same gap. "blank Other ticked" keeps the download on and expects false, so a ticked empty Other is refused on its own. "only a filled Other" drops the download and expects true. Nothing combines the two failure causes, and nothing checks that two filled forms together are fine. I add two cases. "no delivery form and blank Other ticked" turns the download off and ticks Other with no text, and it must be false. "download and a filled Other" keeps the download and also ticks and fills Other, and it must be true. The second matters because a rule written as "exactly one form" instead of "at least one" would pass every current case. Under the present lines that rule survives. With the new case it fails, because the baseline plus "Read-only API key" must still give IsValid() == true.

Each new case is a string in the InlineData list and a branch in the switch, matching the existing style. I also add short comments that say why each outcome holds. The "none" case still matches no branch of the switch, so the baseline case keeps its meaning.

For the text fields, the theory shows three states: untouched and plain, edited to whitespace and marked, and forced while empty and marked. It never shows the mark going away. A component that latched the invalid class once set would pass. I extend the same rendered field: after the whitespace edit, a Change("Audit") must bring the class back to plain "text-input". The validator in the helper is !string.IsNullOrWhiteSpace, so "Audit" is accepted.

The forced case only covers an empty starting value. "Forced" could be wrongly implemented as "always invalid", and the current assertion would not notice. I want a forced render that starts with an accepted value and stays plain. That needs the helper to pass a Value, which it deliberately does not do today. Its summary says the field starts at its default. I give RenderTextField an optional string? value parameter. It adds the "Value" attribute at sequence 3 only when the value is not null. The existing calls pass no value and so render exactly as before. The summary comment has to change, since a Value can now be passed.

I considered always passing Value, with null as the default. But an explicit null Value is not the same as no parameter for a component that reads its starting value from a parameter set. Leaving the attribute out keeps the existing renders identical. A separate helper for valued fields would duplicate the builder code for one assertion, so the optional parameter is the smaller move.

For the date input, the existing fact uses a validator that returns false for everything. That proves unparseable text raises nothing and leaves the class plain, and that a parseable date raises once and gets marked. It cannot show that the mark depends on the date, because every date is rejected. I add a second fact with a validator that accepts only dates after 2030-01-01, starting from that same value. Changing to "2029-12-31" must raise that date and mark the input. Changing to "2030-03-01" must raise it too, leaving raised as exactly those two dates in order, and the class must go back to "date-input". Under a broken component that always marked after an edit, the second step would show "date-input date-input-invalid", and the fact would catch it.

The new fact ends with unparseable text after the mark has cleared. It expects raised still to hold two dates and the class still to be plain. This carries the existing fact's point into a state where validation has already started. A component that treated a failed parse as an invalid value would show the mark there. Whether the component validates the parsed date or its bound Value is not obvious from the existing fact, because everything is rejected there. I expect the component keeps the parsed date itself. If it does not, the bound Value stays at 2030-01-01, which is rejected. Then the second step would show the mark, and that would be the real defect this fact is meant to expose.

For the radio buttons, only the Yes option is changed, so chosen is only ever checked to be true. A handler that ignored the option and always passed true would pass. I extend the fact to change "#consent-false" afterwards and assert Assert.False(chosen). Because chosen is a bool?, a handler that cleared the value to null would also fail here. The id follows the pattern the existing comment documents for consent-true.

The same fact should say more about the group. It should find one input per option, so two inputs, and each should carry the Name given, "consent", as its name attribute. Without a shared name, browsers would let both be ticked at once. The label assertion already covers the for and id pairing, and I leave it as it is.

The radio buttons are generic, yet only bool is tried. I add a fact over RadioButtons<int> with options One and Two under the name "copies". Changing "#copies-2" must hand back 2, and the labels must point at their inputs as in the boolean case. This guards against id or value handling that only happens to work for true and false. I declare chosen as int?, so the "not yet raised" state is distinct from a real zero. Assert.Equal(2, chosen) then compares as nullable.

Nothing already asserted is loosened. Each existing assertion stays in place and in the same order, and the new checks come after it. The new calls use only members the file already touches: the request's date and delivery properties, Render with Add for DateInput and RadioButtons, Find, FindAll, Change, ClassName and GetAttribute. The builder call AddAttribute is used just as the helper already uses it.

@@ -31,6 +31,9 @@
     [InlineData("blank Other ticked", false)]
     [InlineData("blank reasoning", false)]
     [InlineData("end on start", false)]
+    [InlineData("end before start", false)]
+    [InlineData("no delivery form and blank Other ticked", false)]
+    [InlineData("download and a filled Other", true)]
     public void IsValidFollowsTheFormsRules(string change, bool valid)
     {
         // The baseline has materials, a purpose, one delivery form, and reasoning in place of
@@ -63,6 +66,18 @@
             case "blank reasoning": parameters.ProofOfConsentNotRequiredReasoning = ""; break;
             // Equal dates fail, because EndDate must be strictly later.
             case "end on start": parameters.EndDate = parameters.StartDate; break;
+            // An earlier end is refused as well, so the comparison cannot be the wrong way round.
+            case "end before start": parameters.EndDate = DateTime.Today.AddDays(-1); break;
+            // A ticked Other with no text neither counts as a delivery form nor passes on its own.
+            case "no delivery form and blank Other ticked":
+                parameters.DownloadDatasetRequested = false;
+                parameters.OtherRequestSelected = true;
+                break;
+            // Two filled delivery forms are as good as one: at least one is required, not exactly one.
+            case "download and a filled Other":
+                parameters.OtherRequestSelected = true;
+                parameters.OtherRequest = "Read-only API key";
+                break;
         }
 
         Assert.Equal(valid, parameters.IsValid());
@@ -84,6 +99,13 @@
         Assert.Equal("text-input text-input-invalid", untouched.Find(selector).ClassName);
         // Forcing validation marks a never-edited empty field invalid at once.
         Assert.Equal("text-input text-input-invalid", RenderTextField(component, validateIfUnchanged: true).Find(selector).ClassName);
+
+        // An edit the validator accepts clears the mark again.
+        untouched.Find(selector).Change("Audit");
+
+        Assert.Equal("text-input", untouched.Find(selector).ClassName);
+        // Forcing validation of a field that starts with an accepted value leaves it plain.
+        Assert.Equal("text-input", RenderTextField(component, validateIfUnchanged: true, value: "Audit").Find(selector).ClassName);
     }
 
     [Fact]
@@ -110,6 +132,34 @@
     }
 
     [Fact]
+    public void DateInputMarksOnlyTheDatesItsValidatorRejects()
+    {
+        var raised = new List<DateTime>();
+        var cut = Render<DateInput>(parameters => parameters
+            .Add(x => x.Value, new DateTime(2030, 1, 1))
+            .Add(x => x.Validator, value => value > new DateTime(2030, 1, 1))
+            .Add(x => x.ValueChanged, (DateTime value) => raised.Add(value)));
+
+        // A date the validator refuses is still raised, and the input is marked.
+        cut.Find("input").Change("2029-12-31");
+
+        Assert.Equal(new DateTime(2029, 12, 31), Assert.Single(raised));
+        Assert.Equal("date-input date-input-invalid", cut.Find("input").ClassName);
+
+        // An accepted date is raised as well and clears the mark.
+        cut.Find("input").Change("2030-03-01");
+
+        Assert.Equal(new[] { new DateTime(2029, 12, 31), new DateTime(2030, 3, 1) }, raised);
+        Assert.Equal("date-input", cut.Find("input").ClassName);
+
+        // Unparseable text after that neither raises nor brings the mark back.
+        cut.Find("input").Change("not a date");
+
+        Assert.Equal(2, raised.Count);
+        Assert.Equal("date-input", cut.Find("input").ClassName);
+    }
+
+    [Fact]
     public void RadioButtonsHandBackTheOptionsValueAndLabelTheirInputs()
     {
         bool? chosen = null;
@@ -125,19 +175,49 @@
         cut.Find("#consent-true").Change("true");
 
         Assert.True(chosen);
+
+        // There is one input per option, and all of them share the group's name.
+        Assert.Equal(2, cut.FindAll("input").Count);
+        Assert.All(cut.FindAll("input"), input => Assert.Equal("consent", input.GetAttribute("name")));
+
+        // The No option hands back false, not true again and not a cleared value.
+        cut.Find("#consent-false").Change("false");
+
+        Assert.False(chosen);
+    }
+
+    [Fact]
+    public void RadioButtonsHandBackNonBooleanValues()
+    {
+        int? chosen = null;
+        var cut = Render<RadioButtons<int>>(parameters => parameters
+            .Add(x => x.Name, "copies")
+            .Add(x => x.Options, new[] { new RadioButtonOption<int>("One", 1), new RadioButtonOption<int>("Two", 2) })
+            .Add(x => x.ValueChanged, (int value) => chosen = value));
+
+        Assert.All(cut.FindAll("label"), label => Assert.Equal(label.ParentElement!.QuerySelector("input")!.Id, label.GetAttribute("for")));
+
+        // The Two option's input is found by the id copies-2.
+        cut.Find("#copies-2").Change("2");
+
+        Assert.Equal(2, chosen);
     }
 
     /// <summary>
-    /// Builds the component from its type so one theory covers both TextArea and TextInput. No
-    /// Value is passed, so the field starts at its default.
+    /// Builds the component from its type so one theory covers both TextArea and TextInput. Value
+    /// is passed only when one is given; otherwise the field starts at its default.
     /// </summary>
-    private IRenderedComponent<ContainerFragment> RenderTextField(Type component, bool validateIfUnchanged)
+    private IRenderedComponent<ContainerFragment> RenderTextField(Type component, bool validateIfUnchanged, string? value = null)
     {
         return Render(builder =>
         {
             builder.OpenComponent(0, component);
             builder.AddAttribute(1, "Validator", (Func<string, bool>)(x => !string.IsNullOrWhiteSpace(x)));
             builder.AddAttribute(2, "ValidateIfUnchanged", validateIfUnchanged);
+            if (value != null)
+            {
+                builder.AddAttribute(3, "Value", value);
+            }
             builder.CloseComponent();
         });
     }
